Filling a column collection with several columns notifies listeners once for every column, so handles that listen react again and again to half-filled definitions. Adding a range should give a single change notification at the end. Code that makes several separate changes, including to settings of owned columns, should be able to group them the same way. Individual changes outside such a group must keep notifying immediately.

Both AddRange overloads are plain loops over Add, and the collection raises OnChange after every insert. Changed has no notion of a group: if anyone is subscribed, it fires. An array of three columns therefore gives three OnChange events, the first two describing a collection that the caller has not finished filling. ElementHandle subscribes BindingDefinitionChanged and also adds columns one by one through Columns.Add, and Nesting subscribes its own ColumnsChanged, so the intermediate events do reach real listeners. What those handlers cost still has to be checked, but they probably rebuild something from the column list.

I could suppress events only inside AddRange with a private flag, but that leaves out callers who build columns one at a time or alter several settings. A public BeginUpdate and EndUpdate pair covers both, and AddRange becomes its first user. Changed is the right place for the gate because inserts, removals, clears and setting changes of owned columns all end in the same event. While a group is open it only remembers that something happened; EndUpdate raises the event once when the outermost group closes. The obsolete Column[] overload can forward to the AbstractColumn[] one, since array covariance allows the cast, so the grouping lives in one place.

With three valid, distinctly named columns, AddRange gives three events today and one afterwards, when all three are present. An empty array gives none either way, because nothing sets the pending flag. If the array holds "A" and then "a", the second is rejected as a duplicate regardless of case. Today one event follows "A" and then the exception surfaces; with the group closed in a finally block, "A" still stays, one event is still raised and the same exception goes on to the caller. A direct Add outside any group notifies at once as before.

Groups have to nest, because a caller may open one and then call AddRange inside it, so I use a counter and not a boolean. EndUpdate without a matching BeginUpdate does nothing, which keeps the counter from going negative. The pending flag is cleared before the event is raised, so a handler that itself changes the collection starts from a clean state. The class is serializable, and a half-open group is no part of its data, so both fields are marked NonSerialized. One difference deserves attention: a handler that throws during AddRange now does so after all the columns are in, whereas CollectionBase takes back an insert whose completion step throws. I accept that, since a listener's failure is not a reason to reject a column.

A test should count events for a three-column AddRange through both overloads, for an empty array, and for the "A" and "a" case. It should also pin down that nested groups raise one event at the outermost EndUpdate, that a group without changes raises none, and that a single Add still raises immediately. The header comment describes when OnChange fires, so it needs a sentence about grouping.

@@ -2,7 +2,8 @@
  * Holds the column definitions of a handle. ColumnCollection stores AbstractColumn items and gives
  * a generated name to any column inserted without one. It rejects names that match an existing one
  * regardless of case, becomes the owner of each inserted column, and raises OnChange after
- * inserts, removals and clears, and whenever an owned column's setting changes. Column is an
+ * inserts, removals and clears, and whenever an owned column's setting changes. Between
+ * BeginUpdate and EndUpdate these notifications are held back and raised as one. Column is an
  * obsolete OclColumn variant that keeps its own event-derived flag.
  */
 using System;
@@ -88,13 +89,21 @@
 
 		public void AddRange(AbstractColumn[] columns)
 		{
-			foreach (AbstractColumn col in columns) Add(col);
+			BeginUpdate();
+			try
+			{
+				foreach (AbstractColumn col in columns) Add(col);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		[Obsolete("For backwards compatibility only")]
 		public void AddRange(Column[] columns)
 		{
-			foreach (AbstractColumn col in columns) Add(col);
+			AddRange((AbstractColumn[])columns);
 		}
 
 		internal bool NameIsUnique(string name)
@@ -120,8 +129,36 @@
 			return result; 
 		}
 
+		[NonSerialized]
+		private int m_UpdateCount;
+		[NonSerialized]
+		private bool m_ChangePending;
+
+		// Holds back OnChange until the matching EndUpdate. Calls can be nested.
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		// Raises OnChange once when the outermost update ends, if anything changed meanwhile.
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0) return;
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				Changed();
+			}
+		}
+
 		internal void Changed()
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			if (OnChange != null) 
 				OnChange(this, EventArgs.Empty);
 		}
